Messages can only be deleted or updated one at a time. Anyone clearing out a full inbox, or updating a group of selected messages, has to write their own loop, deal with IDs that were picked twice, and keep their own tally of what was really removed.

We want the business layer to accept a set of message IDs for one user, for both deleting and updating. A repeated ID should be handled once. Deleting should report how many messages were actually removed. Working with a single message must stay exactly as it is today.

Today Delete takes one mobileId and one userId, hands both to iDAL.Delete and returns its bool. Update takes one userId and one MobileId, hands them to iDAL.Update and returns nothing. Neither has a counterpart for several messages, so a screen with checkboxes has to loop over these methods itself. Each such loop then decides separately what to do about repeated IDs and how to turn a row of bool results into something worth telling the user.

That decision belongs in this layer, because it is the same for every caller and has nothing to do with how the rows are stored. I add DeleteBatch and UpdateBatch beside the single-message methods, and both draw their IDs from one small private helper, DistinctIds. The parameter order of each follows its single-message neighbour: IDs first for deleting, user first for updating. It looks uneven, but anyone who knows the existing pair will guess it correctly.

The obvious alternative is one data-layer call that takes a whole list of IDs. It would save round trips, but it means widening the data interface and whatever implements it, and choosing a format for the list. Looping over iDAL.Delete and iDAL.Update needs nothing new beneath this class. It also keeps the receiver rule intact: every deletion still passes userId next to the message ID, so the data layer can limit it to that receiver's copy just as it does for one message. For a handful of ticked messages the extra calls are probably acceptable.

I also considered overloading Delete and Update instead of using new names. Data-bound pages sometimes look methods up by name through reflection, and a second method of the same name can make that lookup ambiguous. I would have to check whether any page here does so; separate names make the question moot and leave the existing signatures alone.

Take the IDs 12, 12 and 15 for user "u7". With the present methods a caller's loop makes three Delete calls, and the second one for 12 probably comes back false because the message is already gone, which looks like a failure. With DeleteBatch the helper yields 12 and 15, so there are two calls. If both return true the result is 2; if 15 belongs to someone else and its call returns false, the result is 1. UpdateBatch with the same IDs calls iDAL.Update for 12 and then for 15, once each.

The helper copies the IDs into a list before the first data call. This matters if the caller passes a lazy sequence read from something the deletions might alter, since nothing is enumerated while rows are disappearing. It keeps the order of first appearance. List.Contains makes it quadratic, which is harmless for a page of selections, and it avoids leaning on a newer framework's set type. The one import needed is System.Collections.Generic.

An empty set makes no data calls, and DeleteBatch returns 0. A null set fails in the helper's loop before anything is touched, and I leave that as a plain programming error. The batch is not a transaction: if iDAL throws on the third ID, the first two have already been handled, the exception reaches the caller and no count is returned. That is what a hand-written loop gives today, so it is no step backwards. UpdateBatch returns nothing, because iDAL.Update gives no result here that could honestly be counted.

Tests should pin down that repeated IDs lead to one call each, in first-seen order, that the count covers only the calls that returned true, that an empty set gives 0, and that userId accompanies every call. A mixed case, with one ID owned by the user and one that is not, is the most valuable, since it separates the count of removed messages from the count of IDs passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -26,6 +27,27 @@
 			// Passes the receiver ID along with the message ID, so the data layer can limit the
 			// delete to that receiver's copy.
 			return iDAL.Delete(mobileId,userId);
+		}
+
+		/// <summary>
+		/// 批量删除短信
+		/// </summary>
+		/// <param name="mobileIds">短信ID集合，重复的ID只处理一次</param>
+		/// <param name="userId">接收者ID</param>
+		/// <returns>实际删除的条数</returns>
+		public int DeleteBatch(IEnumerable<int> mobileIds,string userId)
+		{
+			// Counts only the deletes the data layer confirms, so the result can be lower than
+			// the number of IDs passed in.
+			int deleted = 0;
+			foreach (int mobileId in DistinctIds(mobileIds))
+			{
+				if (iDAL.Delete(mobileId,userId))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 		
 		/// <summary>
@@ -77,6 +99,19 @@
             iDAL.Update(userId, MobileId);
         }
 
+        /// <summary>
+        /// 批量更新短信
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="mobileIds">短信ID集合，重复的ID只处理一次</param>
+        public void UpdateBatch(string userId, IEnumerable<int> mobileIds)
+        {
+            foreach (int mobileId in DistinctIds(mobileIds))
+            {
+                iDAL.Update(userId, mobileId);
+            }
+        }
+
         public string Mobile_PrivByPriv(string Priv)
         {
             // The result comes back from the data layer unchanged. This layer does not handle a
@@ -93,5 +128,19 @@
         {
             return iDAL.SelectMobile_Priv();
         }
+
+        private static List<int> DistinctIds(IEnumerable<int> mobileIds)
+        {
+            // Copies the IDs before any data call is made, in the order they first appear.
+            List<int> ids = new List<int>();
+            foreach (int mobileId in mobileIds)
+            {
+                if (!ids.Contains(mobileId))
+                {
+                    ids.Add(mobileId);
+                }
+            }
+            return ids;
+        }
 	}
 }
